The older-save tests take keys out of the saveable and trust that the keys were there. If a key is renamed, the removal does nothing and the test can still pass. The recoveries check has this problem: its expected 0 is probably also what the fixture saves. The fixture also has a single zone, linked to a zone 1 that does not exist. We want older-save cases that fail when the key to take away is absent, that tell a default from a saved value, and that show one missing entry leaves the other values as saved.

The older-save tests stand in for files written before certain fields existed. They fill a GameDataSaveable, reach into a private dictionary by reflection, take out a key or two and load the result. They are only worth having if the key was really in the dictionary beforehand. Nothing in them checks that today.

The cause is small. Dictionary.Remove returns a bool that says whether the key was found, and both tests discard it. If the saveable ever stores a field under another name, core.Remove("m_NumRecoveriesTakenEver") returns false, the dictionary stays whole, and the test goes on to load a complete save while claiming to load an old one.

For one of the two core keys the final assertion would still catch this. The fixture saves "LevelB" as the last played level and the test expects "NoPlayedLevel", so a removal that misses shows up as a wrong string. For the recoveries it would not. MakeGameData calls SetDefaults and then assigns credits, height and last played level, but gives m_NumRecoveriesTakenEver no value next to them. The saved number is therefore probably the default, and the test expects 0.

With concrete values: suppose the recoveries key is misspelled in the test. Under the present lines the saveable holds 0, Remove returns false, the file carries 0, the loaded value is 0 and Assert.Equal(0, ...) passes. With the fixture saving 7 and the removal checked, the same misspelling stops the test at the strip, with a message naming the key. Even without that check, the loaded 7 would fail against 0. Either guard is enough for this case, and I want both, because they cover different mistakes: one a wrong key, the other a loader that ignores the absence.

The per-level and per-zone removals have the same shape. One long cast expression each reaches m_LevelDataDicts and m_ZoneDataDicts and drops "m_PickupsCollected" or "m_LinkedZones" without looking at the result. That test then sets pickup 2 and new links on the loaded data and saves again, so a removal that misses would quietly turn it into an ordinary second save. A checked removal matters even more there, since the later steps overwrite the very values that could have given it away.

I could wrap each existing Remove in an Assert.True where it stands. That fixes the checking but leaves the reflection written out three times, and every new older-save case would copy it again. I prefer three small helpers, one for each dictionary the tests already open, with names that say which part of the save loses its keys. They share one private-field reader and one loop that removes and asserts. A test then reads as a statement about the save rather than about reflection.

I also considered making the saveable's dictionaries internal or giving it a method for dropping keys. That would change production code for the sake of tests, and the save class has no reason to offer partial saves. Reflection is already the accepted way here, so keeping it in one place is the smaller step. If a private field is renamed, the lookup still fails with an exception, just as it does now.

The core test takes both keys out at once, and that leaves a gap. A loader that checked for one key and then treated both as missing would pass it. So I want a case with one key absent at a time. Without the recoveries key, the load should give 0 and "LevelB"; without the last played key, it should give 7 and "NoPlayedLevel". These are two rows of one theory, because only the key and the two expectations vary. The theory uses only the two core keys the suite already treats as optional. Whether the loader tolerates a missing credit count is a separate question that I do not want to settle by accident.

The zone fixture has its own weakness. It builds an array of one ZoneData whose links are { 1 }, which points at an index that is not in the array. With a single zone, no test can notice the loader mixing up zones or giving one zone's fallback to another. I add a second zone at index 1, named PeakName_2, Locked, with links { 0 }. The first link then points at something real, and the two zones differ in name, status and links.

The full round trip should pin down the new values as well: 7 recoveries, and the second zone's name, links and status. Otherwise the 7 would only be seen in the partial saves, and a failure there would not say whether storing or defaulting was at fault. All the existing expectations about zone 0 stay as they are, since its name, links and status do not change.

Then comes a case for partial level and zone entries that goes through the file. The present one loads straight from the saveable, edits the result and saves again. It is about storing keys back, not about what a missing key loads as. The new one strips LevelB's pickups and zone 0's links, and expects no collected pickups, while LevelB is still Completed with 2 stars. Zone 0 should keep its name and Playable status, and zone 1 should keep its links { 0 }. Pickup 1 is set in the fixture, so a count of 0 can only come from the missing key.

I deliberately say nothing about what zone 0's links are after such a load. It could reasonably be null or an empty array, and the present lines do not settle it. Choosing one here would turn an implementation detail into a requirement. What matters is that the rest of the zone comes through, and the save-again test already assigns fresh links before it stores.

Two assumptions still have to be checked when the suite runs. One is that a missing pickups key loads as an array with nothing collected. That is probable, because the save-again test already writes to index 2 of that array, but the count of 0 is a new claim. The other is that the zone array is rebuilt from the stored entries and is not fixed to one element. The dictionary of zones is keyed by an integer, so this is probably so. If either turns out false, that is a finding about loading old saves, not a reason to relax the case.

The fixture's summary lists the values it plants, so it has to mention the recoveries and the second zone. The comment above the core assertions should say why the defaults are now distinguishable. The rest is contained: the helpers are private statics in the test class, the file format is not involved, and the existing tests keep their names and assertions.

@@ -19,9 +19,11 @@
 public class SaveDataTests
 {
     /// <summary>
-    /// Gives the tests known non-default values to look for: 123 credits, height 45.5, LevelB as
-    /// last played, Completed with 2 stars and pickup 1 collected, and one Playable zone named
-    /// PeakName_1 linked to zone 1. LevelA keeps only its defaults, so its status after loading
+    /// Gives the tests known non-default values to look for: 123 credits, 7 recoveries, height
+    /// 45.5, LevelB as last played, Completed with 2 stars and pickup 1 collected, and a Playable
+    /// zone named PeakName_1 linked to zone 1. Zone 1 is a Locked zone named PeakName_2 linked
+    /// back to zone 0, so that a mix-up of the two zones shows.
+    /// LevelA keeps only its defaults, so its status after loading
     /// shows whether defaults survive too.
     /// </summary>
     static GameData MakeGameData()
@@ -33,6 +35,7 @@
         GameData data = new GameData();
         data.SetDefaults();
         data.m_NumCredits = 123;
+        data.m_NumRecoveriesTakenEver = 7;
         data.m_EndlessModeMaxHeightClimbed = 45.5f;
         data.m_LastPlayedLevelName = "LevelB";
         data.m_LevelDataDict = new Dictionary<string, LevelData>();
@@ -51,10 +54,13 @@
         // Index 1 is the only pickup set, so GetNumPickupsCollected must count exactly 1 after
         // loading.
         data.m_LevelDataDict["LevelB"].m_PickupsCollected[1] = true;
-        data.m_Zones = new ZoneData[] { new ZoneData() };
+        data.m_Zones = new ZoneData[] { new ZoneData(), new ZoneData() };
         data.m_Zones[0].SetDefaultSaveData();
         data.m_Zones[0].SetStaticData("PeakName_1", new int[] { 1 }, EnviroType.Cool);
         data.m_Zones[0].m_Status = ZoneStatus.Playable;
+        data.m_Zones[1].SetDefaultSaveData();
+        data.m_Zones[1].SetStaticData("PeakName_2", new int[] { 0 }, EnviroType.Lava);
+        data.m_Zones[1].m_Status = ZoneStatus.Locked;
         return data;
     }
 
@@ -76,6 +82,39 @@
         GameData result = new GameData();
         loaded.PopulateGameDataFromSaveable(result);
         return result;
+    }
+
+    /// <summary>Reads one of the saveable's private dictionaries, which are keyed by field name.</summary>
+    static T PrivateField<T>(GameDataSaveable saveable, string fieldName)
+    {
+        return (T)typeof(GameDataSaveable)
+            .GetField(fieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .GetValue(saveable);
+    }
+
+    /// <summary>
+    /// Removes the keys and fails if one was not there, because a test for an older save proves
+    /// nothing when the save it loads is still complete.
+    /// </summary>
+    static void StripKeys(Dictionary<string, object> entries, string[] keys)
+    {
+        foreach (string key in keys)
+            Assert.True(entries.Remove(key), "The save holds no key " + key + " to strip");
+    }
+
+    static void StripCoreKeys(GameDataSaveable saveable, params string[] keys)
+    {
+        StripKeys(PrivateField<Dictionary<string, object>>(saveable, "m_CoreVariablesDict"), keys);
+    }
+
+    static void StripLevelKeys(GameDataSaveable saveable, string levelName, params string[] keys)
+    {
+        StripKeys(PrivateField<Dictionary<string, Dictionary<string, object>>>(saveable, "m_LevelDataDicts")[levelName], keys);
+    }
+
+    static void StripZoneKeys(GameDataSaveable saveable, int zoneIndex, params string[] keys)
+    {
+        StripKeys(PrivateField<Dictionary<int, Dictionary<string, object>>>(saveable, "m_ZoneDataDicts")[zoneIndex], keys);
     }
 
     [Fact]
@@ -98,6 +137,46 @@
         Assert.Equal("PeakName_1", loaded.m_Zones[0].m_ZoneName);
         Assert.Equal(new int[] { 1 }, loaded.m_Zones[0].m_LinkedZones);
         Assert.Equal(ZoneStatus.Playable, loaded.m_Zones[0].m_Status);
+        Assert.Equal("PeakName_2", loaded.m_Zones[1].m_ZoneName);
+        Assert.Equal(new int[] { 0 }, loaded.m_Zones[1].m_LinkedZones);
+        Assert.Equal(ZoneStatus.Locked, loaded.m_Zones[1].m_Status);
+        Assert.Equal(7, loaded.m_NumRecoveriesTakenEver);
+    }
+
+    // Each row strips one key only, so the other value must still load as it was saved.
+    [Theory]
+    [InlineData("m_NumRecoveriesTakenEver", 0, "LevelB")]
+    [InlineData("m_LastPlayedLevelName", 7, "NoPlayedLevel")]
+    public void OlderSaveMissingOneCoreKeyKeepsTheOther(string missingKey, int recoveries, string lastPlayed)
+    {
+        GameDataSaveable saveable = new GameDataSaveable();
+        saveable.Initialise(MakeGameData());
+        StripCoreKeys(saveable, missingKey);
+
+        GameData loaded = ThroughFile(saveable);
+
+        Assert.Equal(recoveries, loaded.m_NumRecoveriesTakenEver);
+        Assert.Equal(lastPlayed, loaded.m_LastPlayedLevelName);
+    }
+
+    [Fact]
+    public void OlderSaveMissingLevelAndZoneKeysKeepsTheRest()
+    {
+        GameDataSaveable saveable = new GameDataSaveable();
+        saveable.Initialise(MakeGameData());
+        StripLevelKeys(saveable, "LevelB", "m_PickupsCollected");
+        StripZoneKeys(saveable, 0, "m_LinkedZones");
+
+        GameData loaded = ThroughFile(saveable);
+
+        // Pickup 1 was collected before the key was stripped, so 0 can only be the default.
+        Assert.Equal(0, loaded.m_LevelDataDict["LevelB"].GetNumPickupsCollected());
+        Assert.Equal(LevelStatus.Completed, loaded.m_LevelDataDict["LevelB"].m_Status);
+        Assert.Equal(2, loaded.m_LevelDataDict["LevelB"].m_StarRating);
+        Assert.Equal("PeakName_1", loaded.m_Zones[0].m_ZoneName);
+        Assert.Equal(ZoneStatus.Playable, loaded.m_Zones[0].m_Status);
+        // Zone 1 lost nothing and keeps its own links.
+        Assert.Equal(new int[] { 0 }, loaded.m_Zones[1].m_LinkedZones);
     }
 
     [Fact]
@@ -105,18 +184,14 @@
     {
         GameDataSaveable saveable = new GameDataSaveable();
         saveable.Initialise(MakeGameData());
-        // m_CoreVariablesDict is private and keyed by field name. Removing two keys gives the
-        // shape of a save written before those fields existed.
-        var core = (Dictionary<string, object>)typeof(GameDataSaveable)
-            .GetField("m_CoreVariablesDict", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(saveable);
-        core.Remove("m_NumRecoveriesTakenEver");
-        core.Remove("m_LastPlayedLevelName");
-
-        GameData loaded = ThroughFile(saveable);
-
-        // Both missing keys load as their defaults, 0 and "NoPlayedLevel", while the 123 credits
-        // that were still in the dictionary load as saved.
+        // Stripping two keys gives the shape of a save written before those fields existed.
+        StripCoreKeys(saveable, "m_NumRecoveriesTakenEver", "m_LastPlayedLevelName");
+
+        GameData loaded = ThroughFile(saveable);
+
+        // Both missing keys load as their defaults, 0 and "NoPlayedLevel", and not as the 7 and
+        // "LevelB" of MakeGameData, while the 123 credits that were still in the dictionary load
+        // as saved.
         Assert.Equal(0, loaded.m_NumRecoveriesTakenEver);
         Assert.Equal("NoPlayedLevel", loaded.m_LastPlayedLevelName);
         Assert.Equal(123, loaded.m_NumCredits);
@@ -129,9 +204,8 @@
         saveable.Initialise(MakeGameData());
         // The LevelB entry loses its pickups and zone 0 loses its links, as in a save from before
         // those keys were stored per level and per zone.
-        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-        ((Dictionary<string, Dictionary<string, object>>)typeof(GameDataSaveable).GetField("m_LevelDataDicts", flags).GetValue(saveable))["LevelB"].Remove("m_PickupsCollected");
-        ((Dictionary<int, Dictionary<string, object>>)typeof(GameDataSaveable).GetField("m_ZoneDataDicts", flags).GetValue(saveable))[0].Remove("m_LinkedZones");
+        StripLevelKeys(saveable, "LevelB", "m_PickupsCollected");
+        StripZoneKeys(saveable, 0, "m_LinkedZones");
         GameData loaded = new GameData();
         // The saveable is loaded directly, without a file, so the GameData starts from the partial
         // dictionaries.
